The chat keeps the last 50 messages, but the player only ever sees the newest few. Anything that slides off the top during a busy conversation cannot be read again, even though it is still stored. While the chat is open, Page Up and Page Down should leaf through the earlier lines. Messages that arrive meanwhile must not push the lines being read out of place, and the player should be able to see where they are in the history and how many new messages are waiting. Sending or closing returns to the newest lines. The closed chat keeps looking and fading as it does now.

The refresh method computes its first entry as the stored count minus the number of line views, floored at zero. That is the only input to which entries appear, so the visible part is always the tail of the history. With 23 stored lines and 10 views it starts at index 13 every time, and entries 0 to 12 are held in memory with no way to reach them. The storage is already there; what is missing is a position inside it.

So I need one piece of state: how many of the newest lines lie below the ones on screen. Zero means following the conversation, which is today's behaviour. I prefer counting from the newest end over storing the index of the first shown entry, because zero then stays correct however many messages arrive, and the ordinary case needs no bookkeeping at all.

The alternative the UI library suggests is a scroll view holding one object per stored line. It fits badly here. The views are a fixed pool that is refilled, and the line backdrops and their groups deliberately refuse pointer events so that they never take clicks meant for what lies behind them. A scroll view would want those clicks and drags. Moving a window over the existing pool keeps both properties and adds only one more row to the container.

For input I follow the way the chat already makes its actions: two more code-built buttons, on Page Up and Page Down. They are enabled together with sending and disabled together with it, so during play the chat does not listen to those keys. The single-line field probably makes no use of them itself, which leaves them free while typing; that is worth a quick check in the player. Arrow keys are a worse choice, since they move the caret.

One press moves by the number of views minus one, so one line of the previous page stays visible as a landmark. With 10 views that is 9 lines. A pool of a single view would give a step of zero, so the step is floored at one. With a full history of 50 the furthest position is 40, and it is reached in five presses: 9, 18, 27, 36, then 40 because the last step is clamped.

Taking the 23-line example through: the first Page Up puts the position at 9, and the first entry becomes 23 minus 10 minus 9, which is 4, so entries 4 to 13 are shown. The second asks for 18, is limited to 13, and shows entries 0 to 9. Under the present lines the key does nothing and entries 13 to 22 stay put. When fewer lines are stored than there are views, the limit is zero and paging changes nothing, which is right because everything is already on screen.

Arriving messages are the part that is easy to get wrong. If the position stayed at 9 while a message came in, the window would slide by one entry and the line being read would move under the player's eyes. So when the position is above zero, each arrival raises it by one. From 23 lines at position 9, an arrival gives 24 lines at position 10, and the first entry is still 4.

The full history behaves the same way, although the indices shift. At 50 entries and position 9 the window starts at 31. An arrival removes the oldest entry and appends the new one, so what was entry 31 is now entry 30, and position 10 gives exactly 30. The one case that cannot hold still is position 40 at a full history: the oldest shown entry is itself dropped, the position is clamped at 40, and the window moves on by one. That is unavoidable with a cap, and it is the least surprising result.

A player who is looking back also needs to know it, otherwise an old line looks like the latest one. I put an extra row under the lines, directly above the field, that appears only when the position is above zero. It reads like "5-14 / 23", and when messages have come in it appends a count, as in "5-14 / 24 (+1)", and turns from the muted colour to cyan. Digits and signs need no translated text, which matters because a new wording would need entries in the translation tables as well.

The waiting count goes up with each arrival while looking back and is never larger than the position. Since the waiting messages are the newest ones, the ones still hidden are the smaller of the two numbers. With 5 waiting at position 20, paging down to 11 leaves 5, paging to 2 leaves 2, and reaching 0 clears it. Doing all of this in one method that also clamps the position keeps the two values consistent and gives one place that marks the views for a refresh.

Closing has to undo the scrolling, because the lines fade by age once the field is shut, and old entries would be nearly or fully gone while fresh ones stayed hidden. The shared close path therefore resets the position whenever it is above zero. Update refreshes the views before it computes their alpha, so the arrival times used for fading belong to the newest entries again. Since sending goes through that same path, players are back at the end of the conversation after every message.

The extra row should look like the chat lines, so the part of the line builder that makes the backdrop, padding and non-interactive group becomes a helper used by both. Its settings stay as they are, and the line views are still named by index and start hidden. The refresh method gets a new name, because it no longer always shows the newest lines, and the comments that refer to it, or that speak of three actions, have to follow.

Nothing existing needs to change for callers. The scene code fetches the chat as a view by type, and a test expects an alpha of 0.5 at age 10.75 with 10 seconds shown and 1.5 of fading; that calculation is not involved here. The paging methods become public for the same reason the field is exposed: tests can drive them without a key press. The window arithmetic and the label become static functions, so they can be checked without building any UI.

Tests should pin the arithmetic first: 23, 10, 0 gives 13; 23, 10, 9 gives 4; a count of 4 gives 0 as both first entry and limit. Then the label at position zero, with and without waiting messages. On a live chat I would check that an arrival at position 9 moves it to 10, that an arrival at position 40 of a full history leaves it at 40, that paging does nothing while the chat is closed, and that closing returns both numbers to zero.

@@ -2,8 +2,10 @@
  * Renders the in-game chat as a runtime-built overlay: a fixed pool of line views stacked above a
  * single-line input field, all under a root anchored to the HUD's bottom-left corner. Chat events
  * from the connection are appended to a capped history and set a dirty flag, and Update then
- * copies the newest entries into the pool and fades each shown line by its age unless the field is
- * open. Opening asks the modal coordinator first, swaps which input actions are enabled, and waits
+ * copies a window of it into the pool and fades each shown line by its age unless the field is
+ * open. That window ends at the newest entry; while the field is open, paging moves it back through
+ * the history, where it stays on the same entries as messages arrive, and closing returns it to the
+ * newest. Opening asks the modal coordinator first, swaps which input actions are enabled, and waits
  * for the field to report focus before putting in any starting text. Submitting sends the cleaned
  * text only when it is non-empty and the connection is up, then closes, which clears the field and
  * notifies the modals. Every keyboard, including ones connected later, is watched for a typed "/",
@@ -28,7 +30,8 @@
     /// </summary>
     /// <remarks>
     ///     The controls come from <see cref="CodeInputActions" />: T and Enter open, numpad divide or a
-    ///     typed "/" opens for a command, Enter sends.
+    ///     typed "/" opens for a command, Enter sends. While the field is open, Page Up and Page Down
+    ///     leaf through the lines received earlier.
     /// </remarks>
     [DisallowMultipleComponent]
     public sealed class ChatView : GameConnectionListener, IModalWindow
@@ -88,9 +91,9 @@
         private int _fontSize = 22;
 
         /// <summary>
-        /// History is oldest first; the line views are a pool of _shownLines views reused for the
-        /// newest entries; the keyboard list records each keyboard subscribed to onTextInput so it
-        /// is subscribed once and can be unsubscribed.
+        /// History is oldest first; the line views are a pool of _shownLines views reused for
+        /// whichever entries are on screen; the keyboard list records each keyboard subscribed to
+        /// onTextInput so it is subscribed once and can be unsubscribed.
         /// </summary>
         private readonly List<Line> _history = new();
         private readonly List<LineView> _lineViews = new();
@@ -98,6 +101,28 @@
         private InputAction _openAction;
         private InputAction _commandAction;
         private InputAction _submitAction;
+        /// <summary>
+        /// Page Up and Page Down; enabled only while the field is open, like sending, so the chat
+        /// does not listen to these keys during play.
+        /// </summary>
+        private InputAction _olderAction;
+        private InputAction _newerAction;
+        /// <summary>
+        /// Stored entries newer than the bottom line on screen. Counting from the newest end means
+        /// 0 keeps following the conversation without any bookkeeping. Written only by ScrollTo.
+        /// </summary>
+        private int _scrolledBack;
+        /// <summary>
+        /// Messages that arrived while looking back and are still below the screen; never more than
+        /// _scrolledBack.
+        /// </summary>
+        private int _unread;
+        /// <summary>
+        /// The row between the lines and the field that says which part of the history is on screen;
+        /// active only while looking back.
+        /// </summary>
+        private GameObject _positionLine;
+        private Text _positionText;
         private RectTransform _root;
         private GameObject _fieldPanel;
         private InputField _field;
@@ -166,6 +191,64 @@
                 Connection.Send(new ChatCommand(message));
 
             SetOpen(false);
+        }
+
+        /// <summary>
+        ///     How many of the newest lines lie below the ones on screen; 0 while the chat follows the
+        ///     conversation, as it always does when closed.
+        /// </summary>
+        public int ScrolledBack => _scrolledBack;
+
+        /// <summary>How many messages arrived while looking back and have not been on screen yet.</summary>
+        public int Unread => _unread;
+
+        /// <summary>Shows the page of lines before the current one. Does nothing while closed.</summary>
+        public void ScrollOlder()
+        {
+            if (_isOpen)
+                ScrollTo(_scrolledBack + PageStep);
+        }
+
+        /// <summary>Shows the page of lines after the current one. Does nothing while closed.</summary>
+        public void ScrollNewer()
+        {
+            if (_isOpen)
+                ScrollTo(_scrolledBack - PageStep);
+        }
+
+        /// <summary>
+        ///     How far back the chat can go with <paramref name="count" /> lines stored and
+        ///     <paramref name="shown" /> of them on screen: until the oldest line is at the top.
+        /// </summary>
+        public static int FurthestBack(int count, int shown)
+        {
+            // 0 when everything stored already fits on the screen.
+            return Mathf.Max(0, count - shown);
+        }
+
+        /// <summary>
+        ///     The index of the topmost line on screen, <paramref name="scrolledBack" /> lines before the
+        ///     newest page.
+        /// </summary>
+        public static int FirstShown(int count, int shown, int scrolledBack)
+        {
+            return Mathf.Max(0, count - shown - scrolledBack);
+        }
+
+        /// <summary>
+        ///     The position shown while looking back, such as "5-14 / 24 (+1)": the lines on screen, the
+        ///     lines stored and the unread ones, if any. Empty while the newest lines are shown.
+        /// </summary>
+        public static string PositionLabel(int count, int shown, int scrolledBack, int unread)
+        {
+            if (scrolledBack <= 0)
+                return string.Empty;
+
+            // Digits and signs only, so the label reads the same in every language. Players count
+            // from 1, the history from 0.
+            var first = FirstShown(count, shown, scrolledBack);
+            var label = (first + 1) + "-" + Mathf.Min(count, first + shown) + " / " + count;
+            return unread > 0 ? label + " (+" + unread + ")" : label;
         }
 
         /// <summary>
@@ -216,6 +299,12 @@
             _submitAction = CodeInputActions.Button(
                 "Chat Send", _ => Submit(),
                 "<Keyboard>/enter", "<Keyboard>/numpadEnter");
+            _olderAction = CodeInputActions.Button(
+                "Chat Older Lines", _ => ScrollOlder(),
+                "<Keyboard>/pageUp");
+            _newerAction = CodeInputActions.Button(
+                "Chat Newer Lines", _ => ScrollNewer(),
+                "<Keyboard>/pageDown");
 
             // Build must run before SetOpen, which hides _fieldPanel and clears _field; OnEnable
             // enables the actions afterwards through SetActions.
@@ -248,16 +337,20 @@
             _openAction.Disable();
             _commandAction.Disable();
             _submitAction.Disable();
+            _olderAction.Disable();
+            _newerAction.Disable();
         }
 
         protected override void OnDestroy()
         {
-            // The base listener is torn down first, then the three actions created in Awake are
+            // The base listener is torn down first, then the actions created in Awake are
             // disposed.
             base.OnDestroy();
             _openAction.Dispose();
             _commandAction.Dispose();
             _submitAction.Dispose();
+            _olderAction.Dispose();
+            _newerAction.Dispose();
         }
 
         // --- Typed characters, for "/" to open a command ---
@@ -314,6 +407,15 @@
 
             // Unscaled time keeps ages, and so the fading, running while the time scale is 0.
             _history.Add(new Line(message, Time.unscaledTime));
+
+            if (_scrolledBack > 0)
+            {
+                // One more line below the screen keeps the lines being read where they are. Only at
+                // the very top of a full history do they move on, because the oldest one is gone.
+                _unread++;
+                ScrollTo(_scrolledBack + 1);
+            }
+
             _dirty = true;
         }
 
@@ -342,7 +444,7 @@
 
             if (_dirty)
             {
-                ShowNewestLines();
+                ShowLines();
                 _dirty = false;
             }
 
@@ -350,7 +452,7 @@
             var now = Time.unscaledTime;
             foreach (var line in _lineViews)
             {
-                // Only active views are faded; their ReceivedAt comes from ShowNewestLines, so
+                // Only active views are faded; their ReceivedAt comes from ShowLines, so
                 // with the defaults a line aged 11 s has alpha 1 − 1 / 1.5 ≈ 0.33.
                 if (line.Root.activeSelf)
                     line.Group.alpha = _isOpen ? 1f : LineAlpha(now - line.ReceivedAt, _lineSeconds, _fadeSeconds);
@@ -368,6 +470,11 @@
                 // Clearing pending stops Update from writing stale starting text into a later
                 // session.
                 _pendingText = null;
+
+                // Closed, the lines fade by their age, so the newest ones have to be back on screen.
+                if (_scrolledBack > 0)
+                    ScrollTo(0);
+
                 if (_field != null)
                 {
                     _field.DeactivateInputField();
@@ -382,8 +489,8 @@
             if (!open && _modals != null)
                 _modals.NotifyClosed(this);
 
-            // When inactive or disabled, SetActions is left to OnEnable, and OnDisable turns all
-            // three actions off.
+            // When inactive or disabled, SetActions is left to OnEnable, and OnDisable turns every
+            // action off.
             if (isActiveAndEnabled)
                 SetActions();
         }
@@ -395,21 +502,59 @@
                 _openAction.Disable();
                 _commandAction.Disable();
                 _submitAction.Enable();
+                _olderAction.Enable();
+                _newerAction.Enable();
             }
             else
             {
                 _submitAction.Disable();
+                _olderAction.Disable();
+                _newerAction.Disable();
                 _openAction.Enable();
                 _commandAction.Enable();
             }
         }
 
-        /// <summary>Puts the stored history into the line views: the newest <see cref="_shownLines" />, oldest on top.</summary>
-        private void ShowNewestLines()
-        {
+        /// <summary>
+        /// Lines one key press moves by: a page less one line, which stays on screen as a landmark,
+        /// and at least one line so that a pool of a single view still moves.
+        /// </summary>
+        private int PageStep => Mathf.Max(1, _lineViews.Count - 1);
+
+        /// <summary>
+        /// Moves the lines on screen to linesBack before the newest page, as far as the history
+        /// allows; Update then refreshes the views.
+        /// </summary>
+        private void ScrollTo(int linesBack)
+        {
+            var furthest = FurthestBack(_history.Count, _lineViews.Count);
+            _scrolledBack = Mathf.Max(0, Mathf.Min(linesBack, furthest));
+            // The unread messages are the newest ones, so those still hidden can be no more than
+            // the lines below the screen; back at the newest page, none are left.
+            _unread = Mathf.Min(_unread, _scrolledBack);
+            _dirty = true;
+        }
+
+        /// <summary>Shows the position row while looking back, in cyan once messages are waiting.</summary>
+        private void ShowPosition()
+        {
+            _positionLine.SetActive(_scrolledBack > 0);
+            _positionText.text = PositionLabel(_history.Count, _lineViews.Count, _scrolledBack, _unread);
+            _positionText.color = _unread > 0 ? UiPalette.ElectricCyan : UiPalette.MutedText;
+        }
+
+        /// <summary>
+        /// Puts the stored history into the line views, oldest on top: the newest
+        /// <see cref="_shownLines" />, or an earlier page while looking back.
+        /// </summary>
+        private void ShowLines()
+        {
+            ShowPosition();
+
             // With 23 stored lines and 10 views, first is 13 and views 0–9 show entries 13–22,
-            // oldest on top; with 4 stored lines, views 0–3 show them and views 4–9 are hidden.
-            var first = Mathf.Max(0, _history.Count - _lineViews.Count);
+            // oldest on top; scrolled back by 9, first is 4 and they show entries 4–13. With 4
+            // stored lines, views 0–3 show them and views 4–9 are hidden.
+            var first = FirstShown(_history.Count, _lineViews.Count, _scrolledBack);
             for (var i = 0; i < _lineViews.Count; i++)
             {
                 var historyIndex = first + i;
@@ -468,16 +613,29 @@
             layout.spacing = 2f;
             linesObject.GetComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
 
-            // The pool is created once here; ShowNewestLines only toggles and refills these views.
+            // The pool is created once here; ShowLines only toggles and refills these views.
             for (var i = 0; i < _shownLines; i++)
                 _lineViews.Add(BuildLine(lines, i));
 
+            // Built after the pool, so the layout puts it below the lines, next to the field.
+            BuildPosition(lines);
             BuildField();
         }
 
-        private LineView BuildLine(RectTransform parent, int index)
-        {
-            var lineObject = new GameObject("Chat Line " + index, typeof(RectTransform), typeof(Image),
+        private void BuildPosition(RectTransform parent)
+        {
+            _positionLine = BuildLineObject(parent, "Chat Position");
+            _positionText = GameFont.CreateText(_positionLine.transform, "Position", UiPalette.MutedText, _fontSize);
+            _positionText.horizontalOverflow = HorizontalWrapMode.Overflow;
+
+            // Hidden until the player looks back.
+            _positionLine.SetActive(false);
+        }
+
+        /// <summary>The empty strip behind a chat line or the position: backdrop, padding, no input.</summary>
+        private static GameObject BuildLineObject(RectTransform parent, string objectName)
+        {
+            var lineObject = new GameObject(objectName, typeof(RectTransform), typeof(Image),
                 typeof(HorizontalLayoutGroup), typeof(CanvasGroup));
             lineObject.transform.SetParent(parent, false);
 
@@ -500,6 +658,13 @@
 
             var group = lineObject.GetComponent<CanvasGroup>();
             group.interactable = group.blocksRaycasts = false;
+            return lineObject;
+        }
+
+        private LineView BuildLine(RectTransform parent, int index)
+        {
+            var lineObject = BuildLineObject(parent, "Chat Line " + index);
+            var group = lineObject.GetComponent<CanvasGroup>();
 
             var nameText = GameFont.CreateText(lineObject.transform, "Name", UiPalette.CopperOrange, _fontSize);
             // The name never wraps and takes no spare width; the message below wraps and takes all
@@ -513,7 +678,7 @@
             var messageLayout = text.gameObject.AddComponent<LayoutElement>();
             messageLayout.flexibleWidth = 1f;
 
-            // Views start hidden until ShowNewestLines activates them.
+            // Views start hidden until ShowLines activates them.
             lineObject.SetActive(false);
             return new LineView(lineObject, group, nameText, nameLayout, text);
         }
